The level-end tests check only one side of each outcome. A death case confirms the player is hidden and the lose panel is shown, but never that the win panel stayed down, or that the level began in play. A horse-level death is only raised after a win. So the "no lose panel after a win" check would also pass if that death did nothing at all. Every end-of-level check should confirm a real change from a running level to exactly one outcome. A loss should also be covered in the reverse order, with a later finish that must not turn it into a win.

The tests that deal with how a level ends follow one pattern. They raise an event, assert that "Player" is no longer shown, and assert that one panel is shown. The death test does this twice on Level_1, once after PlayerManager.Raise_PlayerDied and once after HorseLevelManager.Raise_TimeUp. The win test does it once on Level_3 after HorseLevelManager.Raise_LevelFinished. Each of these checks looks only at the end state, so each can pass even when the event changed nothing.

The first weakness is the starting state. Assert.False(Play.Shown("Player")) shows the death hid the player only if the player was shown when the level loaded. Likewise, Assert.True(Play.Shown("LosePanel")) shows the death raised the panel only if the panel was down at load. The death test does not check either before it raises the event. Suppose a scene change left the lose panel switched on at load, or the player switched off. The current asserts would still pass while the death handler did nothing. Each case should first confirm that the level is running: player shown, win panel and lose panel both hidden.

The second weakness is exclusivity. A death that wrongly raised both the win panel and the lose panel passes today, because only the lose panel is checked. A win that also brought up the lose panel passes the asserts right after the win, because they check only the win panel. The outcomes exclude each other, so each end check should also confirm that the other panel is hidden.

The third weakness is the most concrete. The win test ends its English block by raising HorseLevelManager.Raise_PlayerDied after the win and asserting that "LosePanel" is not shown. That is meant to prove the win holds back a later loss. But a horse death is never raised on Level_3 without a win first. If nothing listened to that event at all, the lose panel would also stay hidden and the assert would pass. The check only means something next to a case where the same death on Level_3, before any win, does show the lose panel.

To keep the pattern readable, I want two small static helpers next to the existing Hold helper. AssertInPlay checks the running state: "Player" shown, "WinPanel" and "LosePanel" hidden. AssertEnded(bool won) checks one finished state: the player hidden, the named panel shown, the other panel hidden. I take a bool instead of two panel names because there are only two outcomes. Passing both names would let a caller hand in the same name twice, or mismatched names, and get a meaningless check. Both helpers call only Play.Shown and Assert, exactly as the tests already do, so no new imports are needed.

The death test then becomes three cases, each loaded fresh, each starting with AssertInPlay and ending with AssertEnded(false). The player death and the time-up cases stay on Level_1 as they are now. The new horse-death case runs on Level_3, the level the win test uses. That way the two tests together say that a horse death on that level shows the lose panel, except after a win. I rewrite the opening comment so it names all three cases and explains why each one starts in play. The old comment said "Both" and "two cases", which would be false once there are three.

In the win test I add AssertInPlay straight after loading Level_3. The two asserts after Assert.Equal(1, finished) collapse into AssertEnded(true), which also checks that the lose panel is hidden right after the win. The later-death check becomes AssertEnded(true) as well. That keeps the original Assert.False on "LosePanel" inside the helper and adds two things: the win panel must still be shown and the player still hidden. I also raise HorseLevelManager.Raise_TimeUp after the win. The death test shows time-up takes the same lose path as a death, so the rule that a win holds back a later loss should cover it too. The comment becomes "a later death or the timer running out must neither bring up the lose panel nor take down the win panel", which matches the new lines. The Arabic half of the test is left alone: it checks story text and wrapping, not outcomes.

The reverse order gets its own fact, LossShowsNoLaterWin. It loads Level_3, checks it is in play, and raises HorseLevelManager.Raise_PlayerDied, expecting AssertEnded(false). It then raises HorseLevelManager.Raise_LevelFinished and runs one Engine.Frame, as the win test does after its finish event, and expects AssertEnded(false) again. The story text is never read there, so that test does not need to set CultureInfo.CurrentUICulture.

I considered putting this reverse case into the win test, which already reloads Level_3 for the Arabic part. But that test is about what a win shows. Mixing a loss into it would make a failure harder to read, and it would run under whichever culture was active at that point. A separate fact keeps each outcome order self-contained and needs no culture handling.

The training test also ends on a win, through the dodge step and "WinPanel". I add AssertInPlay right after its Play.Load, so the final Assert.True(Play.Shown("WinPanel")) is known to be a change. At the end I add Assert.False(Play.Shown("LosePanel")) rather than AssertEnded(true). Nothing in that test says the training win hides the player, and I do not want to assert something the level is not known to do.

There are edge cases in the assumptions. AssertInPlay requires "Player" to be shown right after Play.Load on both Level_1 and Level_3. The existing asserts that the player is hidden after an end event do not show it was shown before, so this is assumed rather than known. The horse death on Level_3 must reach the lose panel the same way the time-up event does on Level_1. That event wiring is probably shared through the static raisers, but it is exactly what the new case pins down. Play.Shown on a panel is presumably false when the panel is inactive, which is how the current asserts already use it.

Take a death that wrongly activates both panels as an example. Today the death test asserts Player hidden (true) and LosePanel shown (true) and passes. After the change, AssertEnded(false) also asserts WinPanel hidden, which fails. Now take the case where HorseLevelManager.Raise_PlayerDied has no listener at all. Today the win test raises it after the win, sees LosePanel still hidden, and passes. After the change, the Level_3 case in the death test raises it on a running level, expects LosePanel shown, and fails. So the win test's guarantee is only trusted when the event really works.

Nothing in the other tests changes: pause, scene reloads, health bars, enemy hits, tweens and particles keep their exact asserts. No existing check is loosened. Every assert that existed before is either kept or sits unchanged inside a helper that checks more.

@@ -35,17 +35,25 @@
     public void DeathOrHorseTimeUpShowsTheLosePanel()
     {
         Play.Load("Level_1");
-        // Both a player death and the horse level running out of time must end in the same state,
-        // with the player hidden and the lose panel shown, so the scene is reloaded between the
-        // two cases.
+        // A player death, a horse-level death and the horse level running out of time must all
+        // end in the same state, with the player hidden, the lose panel shown and the win panel
+        // still hidden. The scene is reloaded between the cases, and each starts in play so that
+        // the hidden player and the shown panel are a change and not how the level loaded.
+        AssertInPlay();
         PlayerManager.Raise_PlayerDied();
-        Assert.False(Play.Shown("Player"));
-        Assert.True(Play.Shown("LosePanel"));
-
-        Play.Load("Level_1");
+        AssertEnded(false);
+
+        // The horse death is checked on the horse level itself, where the win test relies on it
+        // to show that a death after the win is really held back.
+        Play.Load("Level_3");
+        AssertInPlay();
+        HorseLevelManager.Raise_PlayerDied();
+        AssertEnded(false);
+
+        Play.Load("Level_1");
+        AssertInPlay();
         HorseLevelManager.Raise_TimeUp();
-        Assert.False(Play.Shown("Player"));
-        Assert.True(Play.Shown("LosePanel"));
+        AssertEnded(false);
     }
 
     [Fact]
@@ -53,6 +61,7 @@
     {
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         Play.Load("Level_3");
+        AssertInPlay();
         int finished = 0;
         System.Action count = () => finished++;
         // The counter is attached only around the raise, so a count of exactly one shows that one
@@ -62,12 +71,14 @@
         LevelManager.Event_LevelFinished -= count;
         Engine.Frame();
         Assert.Equal(1, finished);
-        Assert.False(Play.Shown("Player"));
-        Assert.True(Play.Shown("WinPanel"));
+        AssertEnded(true);
         Assert.StartsWith("you have lost tracks of the dark raiders", Play.Text("Story"));
-        // After a win, a later death must not bring up the lose panel.
+        // After a win, a later death or the timer running out must neither bring up the lose
+        // panel nor take down the win panel.
         HorseLevelManager.Raise_PlayerDied();
-        Assert.False(Play.Shown("LosePanel"));
+        AssertEnded(true);
+        HorseLevelManager.Raise_TimeUp();
+        AssertEnded(true);
 
         // In Arabic the story keeps its own line breaks.
         CultureInfo.CurrentUICulture = new CultureInfo("ar-EG");
@@ -84,6 +95,21 @@
     }
 
     [Fact]
+    public void LossShowsNoLaterWin()
+    {
+        Play.Load("Level_3");
+        AssertInPlay();
+        // Once the horse level is lost, finishing it afterwards must neither bring up the win
+        // panel nor take down the lose panel, mirroring the rule that a win holds back a later
+        // loss.
+        HorseLevelManager.Raise_PlayerDied();
+        AssertEnded(false);
+        HorseLevelManager.Raise_LevelFinished();
+        Engine.Frame();
+        AssertEnded(false);
+    }
+
+    [Fact]
     public void PauseStopsTimeUntilClosed()
     {
         Play.Load("Level_1");
@@ -182,6 +208,7 @@
     public void TrainingInputsAdvanceTheQuestToTheWin()
     {
         Play.Load("Level_1");
+        AssertInPlay();
         // Half a second of horizontal input completes the movement step and moves the quest on to
         // eagle eye.
         CnInputManager.SetAxis("Horizontal", 1);
@@ -204,6 +231,8 @@
         Hold(0);
         Assert.False(Play.Shown("Dodge"));
         Assert.True(Play.Shown("WinPanel"));
+        // Completing the training is a win, so the lose panel stays hidden.
+        Assert.False(Play.Shown("LosePanel"));
     }
 
     /// <summary>
@@ -216,6 +245,29 @@
         Engine.Run(seconds);
         CnInputManager.ReleaseButton("Utility");
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks the state a freshly loaded level starts in: the player is shown and neither end
+    /// panel is up, so later checks that the player is hidden or a panel is shown mean a change.
+    /// </summary>
+    static void AssertInPlay()
+    {
+        Assert.True(Play.Shown("Player"));
+        Assert.False(Play.Shown("WinPanel"));
+        Assert.False(Play.Shown("LosePanel"));
+    }
+
+    /// <summary>
+    /// Checks that the level has ended as a win or a loss: the player is hidden, the matching
+    /// panel is shown and the other end panel stays hidden.
+    /// </summary>
+    static void AssertEnded(bool won)
+    {
+        string shown = won ? "WinPanel" : "LosePanel", hidden = won ? "LosePanel" : "WinPanel";
+        Assert.False(Play.Shown("Player"));
+        Assert.True(Play.Shown(shown));
+        Assert.False(Play.Shown(hidden));
     }
 
     [Fact]
